Level rows can name a fixed enemy code or use "R", which draws from every weighted row of the monster config. Nothing lies in between: a designer who wants some variety but no top-quality enemies on an early level has to spell out fixed codes.

Please let the level config ask for a weighted random pick within one quality: "RA" for monsters, "RB", "RC" and "RD" for the same qualities as the B, C and D codes. The weights should still count, and the codes should also work for prefab path lookups. "R" must keep behaving as it does now. A quality with no weighted rows may fail just as "R" does with no weighted rows.

The random branch exists twice, once where an actor is built from a code and once where only a prefab path is wanted. Both call RandomReady and then take rowPool at an index from UnityEngine.Random.Range over the whole pool. The only thing that decides the outcome is the weight of a row, so a cell containing "R" can yield any quality that has weight anywhere in the monster config. There is no way for the level config to narrow that.

The information needed to narrow it is already in the id. GetRatioInfo takes the color quality from the second-to-last digit, with "20112" giving 1, and the random branch treats a '0' in the same place as a monster. The fixed codes follow the same scheme: "D3" looks up actorIndex plus "33", so its quality digit is 3. That makes the naming almost choose itself. "RA" stands for digit 0, "RB" for 1, "RC" for 2 and "RD" for 3, and someone who knows the fixed letters can read the new codes without a table.

I put the draw into one helper, GetRandomRow, which takes the code and returns a row. Both branches need the same rule about which pool a code means, and having it written out in each switch invites the day when the actor accepts "RC" and the path lookup does not. Each switch then only gains the four extra case labels and asks for a row, while everything after that point still works from the id in column 0 as before.

For the pools themselves I considered redrawing from rowPool until a row of the right quality turns up. It would keep the weights correct, but it never ends if a quality has no weighted row, and a config mistake that freezes the game is much worse than one that throws. Filtering rowPool into a smaller list is bounded and easy to reason about. I also considered sorting rows into qualities while the full pool is being built, but that would make plain "R" read the digits of every weighted id up front. Filtering only when a limited code is first used leaves the path for "R" alone.

Filtering the weighted pool, as opposed to the raw config rows, matters for the odds. A row appears in the pool once for each unit of weight, so copying the matching entries across, duplicates included, preserves the relative weights inside a quality without reading the weight column again. The filtered lists are kept per digit, since the monster config is probably never reloaded during a run and rowPool is already reused.

Take three weighted rows at indexes 4, 5 and 6 with ids "20111", "20112" and "20121" and weights 2, 1 and 1. The full pool is [4, 4, 5, 6]. Today "R" gives "20121" one time in four, and there is no code that means "either of the first two". With the change, "RB" keeps the entries whose digit is 1, so its pool is [4, 4, 5]: "20111" comes up two times in three, "20112" one time in three, and "20121" never. "R" still draws from all four entries with the same call and the same bounds.

In the same config "RC" has the pool [6] and always gives "20121", while "RD" has an empty pool. UnityEngine.Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws. That is exactly what "R" does now when no row has any weight, which the comment in that branch already states as a requirement. I keep that behaviour instead of quietly falling back to the full pool, because a fallback would put the very enemies on the level that the designer meant to exclude. The comment has to say that the requirement now applies to the pool behind the code.

One existing oddity carries over. GetActorByABC first asks for a prefab path, and for a random code that lookup makes its own draw before the branch draws again and rebuilds the path. The limited codes go through the same two draws, both inside the same quality, so the actor's final path and ratios still come from the one second row. I leave that order in place, because removing the first draw would change the sequence of random numbers for "R", and only the comment there needs widening.

Callers should not need any changes. PanelLevel passes a code from column 4 of the level config to GetActorPrefabPathByABC, so a limited code in that column gets a path as well, and the signature is unchanged. DataTests already asks for the path of "R" on map 0, and that call still goes to the full pool.

Tests should pin down that many draws of "RB" only ever give rows whose second-to-last digit is 1, with matching checks for the other three codes where the config has weighted rows for them. A path lookup with each such code should return a non-null path, and "RA" should always give a path whose suffix starts with 0. It is also worth checking that "R" can still reach every weighted quality, including after a limited code has been used, since the filtered lists must never alter the full pool.

@@ -1,7 +1,8 @@
 /*
  * Loads the monster, map and level configs once, keeps a growing array of maps and builds the
  * enemy groups for the current level. Enemy codes from the level config, or the "R" code for a
- * weighted random pick, are turned into Enemy_* actors. Each actor gets ratios read from the
+ * weighted random pick ("RA" to "RD" keep that pick to one color quality), are turned into
+ * Enemy_* actors. Each actor gets ratios read from the
  * monster config by its id. Maps must be assigned before CheckMapByIndex or SetCurrMap, since both
  * read maps.Length. CurrMap is unusable until SetCurrMap sets the index, which starts at -1.
  */
@@ -209,8 +210,8 @@
 
         Actor GetActorByABC(string type)
         {
-            // For "R" this path comes from its own random draw. The "R" branch below draws again
-            // and rebuilds path from that row.
+            // For "R" and for "RA" to "RD" this path comes from its own random draw. The random
+            // branch below draws again and rebuilds path from that row.
             string path = GetActorPrefabPathByABC(CurrMapIndex, type);
             string actorIndex = "201";
             switch (type)
@@ -244,15 +245,15 @@
                     return new Enemy_Priest(path, GetRatioInfo(actorIndex + "33"));
 
                 case "R":
-                    // Builds the weighted row pool on first use. The pool must then hold a row,
-                    // meaning at least one row has a weight above zero.
-                    RandomReady();
-
+                case "RA":
+                case "RB":
+                case "RC":
+                case "RD":
                     Actor enemy = null;
 
-                    // Random.Range with ints excludes the upper bound, so the pick is always a
-                    // valid pool index.
-                    short row = rowPool[UnityEngine.Random.Range(0, rowPool.Count)];
+                    // The pool behind the code must hold a row, meaning at least one row that the
+                    // code allows has a weight above zero.
+                    short row = GetRandomRow(type);
                     string assetIndex = MonsterConfig.GetDataByIndex(row, 0);
                     // The last two characters of column 0 decide the actor. A '0' in the
                     // second-to-last place means a monster, and the last digit is appended to the
@@ -311,10 +312,13 @@
                 case "D3":
                     return path + MapConfig.GetDataByIndex(currMapIndex + 1, 0) + "13";
                 case "R":
+                case "RA":
+                case "RB":
+                case "RC":
+                case "RD":
                     // The random branch draws its own row, so its result is independent of any
                     // later draw in GetActorByABC.
-                    RandomReady();
-                    short row = rowPool[UnityEngine.Random.Range(0, rowPool.Count)];
+                    short row = GetRandomRow(type);
                     string assetIndex = MonsterConfig.GetDataByIndex(row, 0);
                     string currSceneOrMonster = assetIndex.Substring(assetIndex.Length - 2, 1);
                     string currSceneActorIndex = assetIndex.Substring(assetIndex.Length - 1, 1);
@@ -357,6 +361,45 @@
             }
 
         }
+        // Random codes that allow only one quality, with the second-to-last id digit they accept.
+        // The letters match the fixed codes: A is 0 (monsters), B is 1, C is 2 and D is 3.
+        static readonly Dictionary<string, string> randomQualityDigits = new Dictionary<string, string>()
+                    {{"RA","0"},{"RB","1"},{"RC","2"},{"RD","3"}};
+        readonly Dictionary<string, List<short>> qualityRowPools = new Dictionary<string, List<short>>();
+
+        short GetRandomRow(string type)
+        {
+            // Builds the weighted row pool on first use. "R" draws from all of it.
+            RandomReady();
+
+            List<short> pool = rowPool;
+            string qualityDigit;
+            if (randomQualityDigits.TryGetValue(type, out qualityDigit))
+                pool = GetQualityRowPool(qualityDigit);
+
+            // Random.Range with ints excludes the upper bound, so the pick is a valid index of any
+            // pool that holds a row.
+            return pool[UnityEngine.Random.Range(0, pool.Count)];
+        }
+
+        List<short> GetQualityRowPool(string qualityDigit)
+        {
+            List<short> pool;
+            if (!qualityRowPools.TryGetValue(qualityDigit, out pool))
+            {
+                // Filters the weighted pool, so a row keeps one entry per unit of weight.
+                pool = new List<short>();
+                foreach (short row in rowPool)
+                {
+                    string assetIndex = MonsterConfig.GetDataByIndex(row, 0);
+                    if (assetIndex.Substring(assetIndex.Length - 2, 1).Equals(qualityDigit))
+                        pool.Add(row);
+                }
+                qualityRowPools.Add(qualityDigit, pool);
+            }
+            return pool;
+        }
+
         Enemy.RatioInfo GetRatioInfo(string monsterFullID)
         {
             Enemy.RatioInfo info = new Enemy.RatioInfo();
